Every test in the social suite repeats the same setup: fresh prefs and a started scene open each case. The cases also share the same clumsy lookups. They find the Facebook manager through its tag three times, write out the login-and-wait pair by hand, and spell out `table.transform.Find`, `GetChild(i).name` and one `Text(row, …)` call per label when checking a row. This noise hides what each case is actually about, and any change to the setup or the lookups has to be made in many places. The tests should read as their intent, with every check and its order exactly as they are today.

Each of the seven facts in this class opens with the same two calls, `Fresh.Prefs()` followed by `SceneLook.Start()`, before doing anything of its own. Nothing between them varies, and in every test they come first. xUnit builds a fresh instance of the test class for every fact and runs the constructor before the fact body. A public parameterless constructor holding those two calls therefore gives each test exactly the state it builds today, in the same order, and each fact can begin with what makes it different.

The Steam-not-running case is the one place where order could matter. Its comment says `SteamAPI.ClientRunning = false` is set before `SteamPower` is created. Today the sequence is prefs, scene start, flag, then `SceneLook.Steam()`. With the constructor it is still prefs and scene start first, because the constructor finishes before the body runs, and then the flag and the component. The comment stays true. The Facebook table case also does its texture, user and best-score setup after the scene start, and that order is kept too.

I considered the opposite end of each test as well. Every fact finishes with `Assert.Empty(Engine.Exceptions)`. Moving that into an `IDisposable.Dispose` would remove seven more lines, but an assertion in cleanup gets reported as a teardown failure rather than as a failed check inside the test. It would also change when the check happens relative to the rest of the body. That weakens what the tests express, so each fact keeps that final assertion explicitly.

The second duplicated piece is the Facebook manager lookup. `GameObject.FindGameObjectWithTag("FBManager").GetComponent<FBOfficial>()` appears three times: twice to call `LoginToFacebook()` and once to keep the instance for `Challenge` and `Brag`. A small static accessor next to `Text` and `Picture` names that lookup once. The two login sites are always followed by `Engine.RunFrames(n)`, with two frames in the table test and one in the missing-picture test. So a helper that logs in and then runs a given number of frames covers both. The frame count stays at each call site, because the two tests really do differ there, and folding it into a fixed number would change what they wait for.

The row checks are the third cluster. The table test builds `new[] { Text(first, "TEXT_NAME"), Text(first, "TEXT_SCORE"), Text(first, "TEXT_POS") }` and a similar two-element array for the friend's row. A `Texts(row, params string[] children)` helper returns one string per child name, in the order given, by calling the existing `Text` for each. For the local row, `Texts(first, "TEXT_NAME", "TEXT_SCORE", "TEXT_POS")` yields `{ "Local", "500", "01" }` when the scene behaves as the test expects. That is exactly the array the old expression produced, so the `Assert.Equal` against the expected array compares the same values. For the friend row, `Texts(second, "TEXT_NAME", "TEXT_SCORE")` yields `{ "Ann", "300" }`, the same as before.

The row-name check currently reads `new[] { table.transform.GetChild(0).name, table.transform.GetChild(1).name }`. I want a helper for that too, but I have to be careful not to change its strength. Comparing against all children would tighten the check to "exactly two rows". That may be true, but it is not what the test asserts today. So the helper takes an explicit count and returns the names of the first `count` children. `RowNames(table, 2)` gives `{ "Pos_01", "Pos_02" }` for the expected scene, exactly as the two `GetChild` calls did, and it throws in the same way if fewer than two children exist.

Rows are looked up by name in four places: `Pos_9` in the score-table test, and `Pos_01` and `Pos_02` in the Facebook tests. A `Row(Component table, string name)` accessor that returns `table.transform.Find(name)` shortens those lines. Taking `Component` lets it accept both `GetHighScoresFromGC` and `GetFBScoresOfficial`. Both are probably MonoBehaviours, since the tests already use `.transform` on them and `SceneLook` hands them out as scene objects. `RowNames` takes a `Component` for the same reason. `Component` comes from UnityEngine, which the file already imports, so no new using is needed.

Failure behaviour stays the same. If a row or a named child is missing, the old code dereferenced the null returned by `Find` inside `Text` or `Picture` and threw a `NullReferenceException`. The new helpers make the same calls in the same order, so a missing child still throws there. `Texts` builds its array by looping over the children in sequence, so an error on the second label still surfaces after the first label has been read, as with the inline array initializer.

For the Facebook posts, the local `FBOfficial fb` is still fetched after the login and the row checks, at the same point in the test. It is only written through the accessor, and `Challenge` and `Brag` are called in the same order. So `FB.Posts[0].To` is still `{ "200" }` and `FB.Posts[1].Message` is still "I just scored 500!". `Engine.Drawn` and the state label checks are untouched.

The logged-out Facebook test, the Game Center test and the Steam upload test only lose their two setup lines. Their bodies otherwise stay as they are, including the comment about `LoadAchievements` calling back synchronously and the two-frame wait before checking `ScoreDataAvailable`.

The header comment describes the row helpers as reading each row through named children: `TEXT_NAME`, `TEXT_SCORE` and `TEXT_POS` labels and the `PLY_BG` picture. That remains accurate, because `Texts` goes through `Text` and `Picture` is unchanged, so the header needs no change. The constructor gets a two-line comment saying each test starts from cleared prefs and a started scene, with one instance per test. A reader who misses the setup at the top of a fact then knows where it went.

Other code can only reach public members here, and the only public members are the fact methods and the class itself. Their names stay, so the runner discovers the same seven tests. The new helpers are private statics, like `Text` and `Picture`, and the constructor is the parameterless one xUnit requires.

Checks that should stay pinned down after this cleanup are the ones already present: ten rows after a reset, `TestPlayer9` in `Pos_9`, the two-digit row names with the local player first, the first-name-only display, the default picture for a friend without one, and no engine exceptions in any case. None is dropped or loosened. The only differences a reader notices are shorter lines and one setup location instead of seven.

@@ -12,15 +12,47 @@
 
 public class SocialTests
 {
+	// xUnit builds a new instance for every test, so each one starts from cleared prefs and a
+	// started scene.
+	public SocialTests()
+	{
+		Fresh.Prefs();
+		SceneLook.Start();
+	}
+
 	static string Text(Transform row, string child) { return row.Find(child).GetComponent<UI_Label>().Text; }
 
+	static string[] Texts(Transform row, params string[] children)
+	{
+		string[] texts = new string[children.Length];
+		for (int i = 0; i < children.Length; i++)
+			texts[i] = Text(row, children[i]);
+		return texts;
+	}
+
 	static Texture Picture(Transform row) { return row.Find("PLY_BG").GetComponent<UI_Image>().Image; }
+
+	static Transform Row(Component table, string name) { return table.transform.Find(name); }
+
+	static string[] RowNames(Component table, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = table.transform.GetChild(i).name;
+		return names;
+	}
+
+	static FBOfficial Facebook() { return GameObject.FindGameObjectWithTag("FBManager").GetComponent<FBOfficial>(); }
+
+	static void LogInToFacebook(int frames)
+	{
+		Facebook().LoginToFacebook();
+		Engine.RunFrames(frames);
+	}
 
 	[Fact]
 	public void SteamUploadsABestScoreAndRanksIt()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		SteamPower steam = SceneLook.Steam();
 		Engine.RunFrames(2);
 		// Two frames after start the leaderboard is loaded and still empty.
@@ -39,8 +71,6 @@
 	[Fact]
 	public void GameCenterSignsInAndReportsTheAchievement()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		new GameObject("GameCenter").AddComponent<GameCenter>();
 		Engine.RunFrames(1);
 		Assert.True(Social.localUser.authenticated);
@@ -55,8 +85,6 @@
 	[Fact]
 	public void AScoreTableResetRebuildsItsTenRows()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		GetHighScoresFromGC table = SceneLook.ScoreTable();
 		Engine.RunFrames(1);
 		Assert.Equal(10, table.transform.childCount);
@@ -65,15 +93,13 @@
 		Engine.RunFrames(1);
 		// A reset still leaves ten rows, so the old rows are replaced rather than added to.
 		Assert.Equal(10, table.transform.childCount);
-		Assert.Equal("TestPlayer9", Text(table.transform.Find("Pos_9"), "TEXT_NAME"));
+		Assert.Equal("TestPlayer9", Text(Row(table, "Pos_9"), "TEXT_NAME"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void FacebookTableShowsThePostedBestAndAFriend()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		Texture2D face = new Texture2D(8, 8) { name = "Face" }, on = new Texture2D(8, 8) { name = "On" };
 		FB.SetUser("200", "Ann Lee", 300, face);
 		GameObject.FindGameObjectWithTag("GCManager").GetComponent<GameCenterR8>().BestScore = 500;
@@ -84,21 +110,20 @@
 		// Before login the state label offers to connect.
 		Assert.Equal("Connect to FaceBook", state.pText.Text);
 
-		GameObject.FindGameObjectWithTag("FBManager").GetComponent<FBOfficial>().LoginToFacebook();
-		Engine.RunFrames(2);
+		LogInToFacebook(2);
 		// Rows are named with two-digit positions, with the local player first.
-		Assert.Equal(new[] { "Pos_01", "Pos_02" }, new[] { table.transform.GetChild(0).name, table.transform.GetChild(1).name });
-		Transform first = table.transform.Find("Pos_01"), second = table.transform.Find("Pos_02");
+		Assert.Equal(new[] { "Pos_01", "Pos_02" }, RowNames(table, 2));
+		Transform first = Row(table, "Pos_01"), second = Row(table, "Pos_02");
 		// The local row shows BestScore, 500, ahead of the friend's 300.
-		Assert.Equal(new[] { "Local", "500", "01" }, new[] { Text(first, "TEXT_NAME"), Text(first, "TEXT_SCORE"), Text(first, "TEXT_POS") });
+		Assert.Equal(new[] { "Local", "500", "01" }, Texts(first, "TEXT_NAME", "TEXT_SCORE", "TEXT_POS"));
 		// Only the first name of "Ann Lee" is shown.
-		Assert.Equal(new[] { "Ann", "300" }, new[] { Text(second, "TEXT_NAME"), Text(second, "TEXT_SCORE") });
+		Assert.Equal(new[] { "Ann", "300" }, Texts(second, "TEXT_NAME", "TEXT_SCORE"));
 		Assert.Same(face, Picture(second));
 		Assert.Equal("Disconnect from FaceBook", state.pText.Text);
 		// Once connected, the state control draws its On texture.
 		Assert.Contains(Engine.Drawn, d => d.StartsWith("DrawTexture On"));
 
-		FBOfficial fb = GameObject.FindGameObjectWithTag("FBManager").GetComponent<FBOfficial>();
+		FBOfficial fb = Facebook();
 		fb.Challenge();
 		fb.Brag();
 		// Posts are kept in call order. The challenge goes to the friend's id and the brag carries
@@ -111,8 +136,6 @@
 	[Fact]
 	public void SteamNotRunningLeavesTheScoresEmpty()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		// This is set before SteamPower is created, so its start finds no client.
 		SteamAPI.ClientRunning = false;
 		SteamPower steam = SceneLook.Steam();
@@ -125,8 +148,6 @@
 	[Fact]
 	public void FacebookLoggedOutHidesTheBusyIconAndBuildsNoRows()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		GetFBScoresOfficial table = SceneLook.FBTable(null);
 		UI_Image busy = GameObject.FindGameObjectWithTag("WIFI_BusyIcon").GetComponent<UI_Image>();
 		Engine.RunFrames(2);
@@ -139,16 +160,13 @@
 	[Fact]
 	public void FacebookFriendWithoutAPictureGetsTheDefault()
 	{
-		Fresh.Prefs();
-		SceneLook.Start();
 		Texture2D none = new Texture2D(8, 8);
 		FB.SetUser("200", "Ann Lee", 300, null);
 		GetFBScoresOfficial table = SceneLook.FBTable(none);
 		Engine.RunFrames(1);
-		GameObject.FindGameObjectWithTag("FBManager").GetComponent<FBOfficial>().LoginToFacebook();
-		Engine.RunFrames(1);
+		LogInToFacebook(1);
 		// A friend with no picture gets the texture passed to FBTable.
-		Assert.Same(none, Picture(table.transform.Find("Pos_01")));
+		Assert.Same(none, Picture(Row(table, "Pos_01")));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
